Callers that have already loaded a page of appointments cannot hand them all over when asking for the info of one. Only the first appointment or simple info among the arguments is looked at, collections are passed over, and only the first populator is asked. A data set that is already in memory therefore goes unused.

Given an appointment id, any matching object passed should be used, whether it comes singly, in a collection or in a dictionary keyed by id. Further populators, singly or in a collection, should be asked when earlier ones return nothing. Calls passing one object must behave as today.

The factories here receive an untyped array of constructor arguments and have to work out for themselves what the caller meant. Each one does so with its own small query. The appointment-based factory takes the first int as the id and the first Appointment as the candidate, and its own comment says that further ones are ignored. The factory for simple infos does the same with SimpleAppointmentInfo, and the populator factory takes the first ISimpleAppointmentInfoPopulator and returns whatever it gives.

That is enough for a caller holding exactly one object. It falls short for a caller that has loaded a whole page of appointments and asks for them one id at a time. OfType on the argument array inspects only the top-level elements, so a List of Appointment is one element of the wrong type and is skipped. The comparison with the id never reaches the appointments inside it.

Take the arguments 7 and a list holding appointments 5 and 7. Under the present lines the id is 7, the candidate is null, and the factory returns null. The comment there says the resolver may then try the id-based factory, so the data in hand is probably looked up a second time. Under the new lines the list is walked, the appointment with id 7 is found, and the provider is built from that object.

The same gap exists without any collection. With the arguments 7, appointment 5 and appointment 7, the present code picks appointment 5, sees that 5 is not 7, and gives up even though the right object is the next argument. The new search applies the id test to every candidate instead of choosing a candidate first and testing it afterwards. That ordering of pick and test is the real cause of the problem for both object-based factories.

I could widen the query inside each factory, but then the rules for collections, null members and precedence would exist in several copies and could drift apart. A common base class for the factories is another option, yet it would alter the inheritance of public types that other code may derive from. I prefer a small internal class that wraps the argument array and answers the factories' questions. The public factory classes keep their names and still implement IPrivateFactory directly.

Precedence needs care, because a call that works today must not change its answer. If somebody passes an id, a list and a single appointment with that id, the single one is used now, and it has to win even when the list comes earlier in the array and holds another instance with the same id. So single objects are considered first, then members of collections, and dictionary entries last. Within each group the order of the arguments decides.

The default for a missing id differs between the factories, and I keep that difference. The appointment-based and id-based ones fall back to Int32.MaxValue, while the simple and populator ones fall back to 0. The shared reader therefore takes the fallback as a parameter. A lone SimpleAppointmentInfo with AppointmentId 0 and no int still matches, and a lone populator without an int is still asked for 0.

For collections and dictionaries I do not want those fallbacks to have any meaning. Searching a list for id 0 because nobody gave an id would return an arbitrary unsaved entry, and searching for Int32.MaxValue would walk a whole sequence for nothing. Collections and dictionaries are thus considered only when a usable id is present, where Int32.MaxValue counts as empty. That matches the check in the id-based factory, whose comment says this value is always interpreted as an empty int.

Dictionaries deserve their own path. A dictionary from int to Appointment enumerates key and value pairs, so it is not a sequence of appointments and the collection search passes it by. It is also the natural shape for a caller resolving many ids, because walking a list once per id becomes quadratic over the page. The lookup uses TryGetValue, and the entry still has to pass the id test. An appointment 5 filed under key 7 is rejected and not presented as appointment 7.

Null members are the other trap. OfType drops nulls among the top-level arguments, but a plain walk over a list does not, and the id test would then throw on a null entry. The search skips null members, and a null dictionary value is treated as no match. For the id test I pass a predicate, so each factory keeps its own comparison on AppointmentId and the reader needs no knowledge of the type it searches.

Populators are different because they cannot be matched in advance; only calling GetSimpleInfo shows whether one knows the id. With one populator the outcome is the same as now, null included. With two, where the first returns null for 7 and the second returns an info, the present code returns null and the new code returns the second one's info. Populators after the first success are not called, so a caller can put the cheap one first.

One consequence is worth stating plainly. The simple factory hands back the very instance it was given, and this now holds for instances found in a list or dictionary too. Later changes to such an object are seen through the result, just as they are for a single object. A lazily evaluated sequence is enumerated again on each request, up to the match, so callers with an expensive query should materialise it before passing it. The comment on the collection search says so.

The id-based factory gains no new ability, since a bare id is all it needs. I only let it read its id through the same reader, so that what counts as the first int is decided in one place; its check for Int32.MaxValue stays as it stands. The summaries on the concrete simple and populator factories also need new wording, as they speak of one given object or of a populator without saying which one answers.

Tests should pin the old calls first: a single matching object, a single mismatching one, and a missing id with AppointmentId 0. Then come the new cases: a match in second position, in a list, and in a dictionary, with a null member ahead of the match and an entry under the wrong key. A single object should beat a list member with the same id, and a list without an id should yield null. For populators, a test should check that the second is asked only when the first returns null. It still has to be checked that the resolver passes a collection argument through to the factories untouched.

@@ -192,6 +192,95 @@
 
 
     /// <summary>
+    /// Reads the untyped constructor arguments handed to the appointment info factories.
+    /// </summary>
+    /// <remarks>
+    /// The objects to choose from can be given as single arguments, as members of collections or as
+    /// entries of dictionaries keyed by appointment id. Single arguments take precedence over
+    /// collection members, which take precedence over dictionary entries. Collections and
+    /// dictionaries are only considered when the arguments contain an appointment id.
+    /// </remarks>
+    internal class AppointmentInfoArguments
+    {
+        private readonly object[] _arguments;
+
+        internal AppointmentInfoArguments(object[] arguments)
+        {
+            _arguments = arguments;
+        }
+
+        /// <summary>
+        /// True if the first <see cref="int"/> argument is a usable id. <c>Int32.MaxValue</c> is
+        /// interpreted as an empty value.
+        /// </summary>
+        internal bool HasAppointmentId
+        {
+            get { return GetAppointmentId(Int32.MaxValue) != Int32.MaxValue; }
+        }
+
+        /// <summary>
+        /// Returns the first <see cref="int"/> argument.
+        /// </summary>
+        /// <param name="valueWhenMissing">Returned when there is no <see cref="int"/> argument.</param>
+        internal int GetAppointmentId(int valueWhenMissing)
+        {
+            return _arguments.OfType<int>().DefaultIfEmpty(valueWhenMissing).First();
+        }
+
+        /// <summary>
+        /// Returns all objects of the given type, single arguments first and then the members of
+        /// collections. Null members are skipped.
+        /// </summary>
+        internal IEnumerable<T> GetAll<T>() where T : class
+        {
+            foreach (T single in _arguments.OfType<T>())
+            {
+                yield return single;
+            }
+
+            // Without an id there is nothing to select a collection member by.
+            if (!HasAppointmentId)
+                yield break;
+
+            // A lazily evaluated collection is enumerated anew for each request, but only as far as
+            // the caller of this method reads.
+            foreach (IEnumerable<T> collection in _arguments.OfType<IEnumerable<T>>())
+            {
+                foreach (T member in collection)
+                {
+                    if (member != null)
+                        yield return member;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first object of the given type which has the requested id.
+        /// </summary>
+        /// <param name="hasRequestedId">Tells if a candidate has the requested id. Never called with null.</param>
+        /// <returns>The matching object or <c>null</c>.</returns>
+        internal T Find<T>(Func<T, bool> hasRequestedId) where T : class
+        {
+            T match = GetAll<T>().FirstOrDefault(hasRequestedId);
+            if (match != null || !HasAppointmentId)
+                return match;
+
+            int id = GetAppointmentId(Int32.MaxValue);
+            foreach (IDictionary<int, T> lookup in _arguments.OfType<IDictionary<int, T>>())
+            {
+                // The entry itself is tested as well, so an object stored under a wrong key is
+                // never returned.
+                T entry;
+                if (lookup.TryGetValue(id, out entry) && entry != null && hasRequestedId(entry))
+                    return entry;
+            }
+
+            return null;
+        }
+    }
+
+
+    /// <summary>
     /// Base class for all implementations returning an <see cref="IAppointmentInfo"/> based on <see cref="AppointmentInfoProvider"/>.
     /// </summary>
     /// <seealso cref="AppointmentInfoProviderRDBFactory"/>
@@ -200,23 +289,29 @@
     public class AppointmentInfoProviderRDBFactoryBase : IPrivateFactory
     {
         /// <summary>
-        /// Creates an instance of AppointmentInfoProvider if the <c>constructorArguments</c> contain <see cref="Appointment"/> of same id as the first <see cref="int"/> in the list.
-        /// </summary>
+        /// Creates an instance of AppointmentInfoProvider if the <c>constructorArguments</c> contain an <see cref="Appointment"/> of same id as the first <see cref="int"/> in the list.
+        /// </summary>
+        /// <remarks>
+        /// Appointments can be given as single arguments, in collections of <see cref="Appointment"/>
+        /// or in dictionaries of <see cref="Appointment"/> keyed by appointment id.
+        /// </remarks>
         /// <param name="type">Ignored</param>
         /// <param name="constructorArgumentTypes">Ignored</param>
-        /// <param name="constructorArguments">List containing <see cref="Appointment"/> and <see cref="int"/>. If any id is set to <c>Int32.MaxValue</c> the factory will be ignored.</param>
+        /// <param name="constructorArguments">List containing <see cref="int"/> and one or more <see cref="Appointment"/>, or collections of them. If any id is set to <c>Int32.MaxValue</c> the factory will be ignored.</param>
         /// <returns><see cref="AppointmentInfoProvider"/> or <c>null</c>.</returns>
         object IPrivateFactory.Create(Type type, Type[] constructorArgumentTypes, object[] constructorArguments)
         {
+            AppointmentInfoArguments arguments = new AppointmentInfoArguments(constructorArguments);
+
             // With no int argument the id falls back to Int32.MaxValue, which no loaded
             // appointment is expected to carry, so the match below fails and null is returned.
-            int id = constructorArguments.OfType<int>().DefaultIfEmpty(Int32.MaxValue).First();
-
-            // Only the first Appointment in the arguments is considered; further ones are ignored.
-            Appointment app = constructorArguments.OfType<Appointment>().FirstOrDefault();
-            // The appointment must carry exactly the requested id. A mismatch returns null so the
-            // resolver can try another factory, such as the id-based one registered as Secondary.
-            if(app != null && app.AppointmentId == id)
+            int id = arguments.GetAppointmentId(Int32.MaxValue);
+
+            // Every given Appointment is considered, but it must carry exactly the requested id.
+            // Without a match null is returned so the resolver can try another factory, such as the
+            // id-based one registered as Secondary.
+            Appointment app = arguments.Find<Appointment>(candidate => candidate.AppointmentId == id);
+            if (app != null)
             {
                 // The provider is built from the given appointment object instead of looking the
                 // id up again.
@@ -265,7 +360,7 @@
         {
             // Only the first int argument is used as the id; when there is none, the
             // Int32.MaxValue default makes the check below return null.
-            int app = constructorArguments.OfType<int>().DefaultIfEmpty(Int32.MaxValue).First();
+            int app = new AppointmentInfoArguments(constructorArguments).GetAppointmentId(Int32.MaxValue);
             
             if (app == Int32.MaxValue)  // Int32.MaxValue is always interpreted as an empty int value
                 return null;
@@ -301,16 +396,29 @@
     /// <seealso cref="SimpleAppointmentInfo2Factory"/>
     public abstract class SimpleAppointmentInfoFactoryBase : IPrivateFactory
     {
+        /// <summary>
+        /// Returns the <see cref="SimpleAppointmentInfo"/> in the <c>constructorArguments</c> which has the same id as the first <see cref="int"/> in the list.
+        /// </summary>
+        /// <remarks>
+        /// The infos can be given as single arguments, in collections of <see cref="SimpleAppointmentInfo"/>
+        /// or in dictionaries of <see cref="SimpleAppointmentInfo"/> keyed by appointment id.
+        /// </remarks>
+        /// <param name="type">Ignored</param>
+        /// <param name="constructorArgumentTypes">Ignored</param>
+        /// <param name="constructorArguments">List containing <see cref="int"/> and one or more <see cref="SimpleAppointmentInfo"/>, or collections of them.</param>
+        /// <returns><see cref="SimpleAppointmentInfo"/> or <c>null</c>.</returns>
         object IPrivateFactory.Create(Type type, Type[] constructorArgumentTypes, object[] constructorArguments)
         {
-            // FirstOrDefault gives 0 when no int is passed, so a SimpleAppointmentInfo with
+            AppointmentInfoArguments arguments = new AppointmentInfoArguments(constructorArguments);
+
+            // The id is 0 when no int is passed, so a single SimpleAppointmentInfo with
             // AppointmentId 0 still matches in that case.
-            int id = constructorArguments.OfType<int>().FirstOrDefault();
-            SimpleAppointmentInfo sai = constructorArguments.OfType<SimpleAppointmentInfo>().FirstOrDefault();
-
-            // Returning null on a missing or mismatched object lets the resolver move on to other
+            int id = arguments.GetAppointmentId(0);
+            SimpleAppointmentInfo sai = arguments.Find<SimpleAppointmentInfo>(candidate => candidate.AppointmentId == id);
+
+            // Returning null when no given object matches lets the resolver move on to other
             // registered factories.
-            if (sai == null || sai.AppointmentId != id)
+            if (sai == null)
                 return null;
 
             // The same instance that was passed in is returned, not a copy, so later changes to it
@@ -320,13 +428,15 @@
     }
 
     /// <summary>
-    /// Factory returning the given <see cref="SimpleAppointmentInfo"/> as <see cref="IAppointmentInfo"/>.
+    /// Factory returning the one of the given <see cref="SimpleAppointmentInfo"/> objects which has the
+    /// requested id as <see cref="IAppointmentInfo"/>.
     /// </summary>
     [ClassFactory(typeof(IAppointmentInfo), FactoryPriority = FactoryPriority.Primary)]
     public class SimpleAppointmentInfoFactory : SimpleAppointmentInfoFactoryBase { }
 
     /// <summary>
-    /// Factory returning the given <see cref="SimpleAppointmentInfo"/> as <see cref="IAppointmentInfo2"/>.
+    /// Factory returning the one of the given <see cref="SimpleAppointmentInfo"/> objects which has the
+    /// requested id as <see cref="IAppointmentInfo2"/>.
     /// </summary>
     [ClassFactory(typeof(IAppointmentInfo2), FactoryPriority = FactoryPriority.Primary)]
     public class SimpleAppointmentInfo2Factory : SimpleAppointmentInfoFactoryBase { }
@@ -338,29 +448,46 @@
     /// <seealso cref="SimpleAppointmentInfoPopulatorFactory2"/>
     public class SimpleAppointmentInfoPopulatorFactoryBase : IPrivateFactory
     {
+        /// <summary>
+        /// Asks each <see cref="ISimpleAppointmentInfoPopulator"/> in the <c>constructorArguments</c> for the first <see cref="int"/> in the list until one returns an info.
+        /// </summary>
+        /// <remarks>
+        /// Populators given as single arguments are asked before those given in collections.
+        /// </remarks>
+        /// <param name="type">Ignored</param>
+        /// <param name="constructorArgumentTypes">Ignored</param>
+        /// <param name="constructorArguments">List containing <see cref="int"/> and one or more <see cref="ISimpleAppointmentInfoPopulator"/>, or collections of them.</param>
+        /// <returns><see cref="SimpleAppointmentInfo"/> or <c>null</c>.</returns>
         object IPrivateFactory.Create(Type type, Type[] constructorArgumentTypes, object[] constructorArguments)
         {
-            // With no int argument the id becomes 0 and is still handed to the populator.
-            int id = constructorArguments.OfType<int>().FirstOrDefault();
-            ISimpleAppointmentInfoPopulator sai = constructorArguments.OfType<ISimpleAppointmentInfoPopulator>().FirstOrDefault();
-
-            // Without a populator among the arguments this factory does nothing and returns null.
-            if (sai == null)
-                return null;
-
-            // Whatever GetSimpleInfo returns, null included, becomes the factory result.
-            return sai.GetSimpleInfo(id);
-        }
-    }
-
-    /// <summary>
-    /// Factory creating instances through <see cref="ISimpleAppointmentInfoPopulator"/> based on <see cref="IAppointmentInfo"/>.
+            AppointmentInfoArguments arguments = new AppointmentInfoArguments(constructorArguments);
+
+            // With no int argument the id becomes 0 and is still handed to single populators.
+            int id = arguments.GetAppointmentId(0);
+
+            foreach (ISimpleAppointmentInfoPopulator populator in arguments.GetAll<ISimpleAppointmentInfoPopulator>())
+            {
+                // The first info found is the result; the remaining populators are not called.
+                SimpleAppointmentInfo info = populator.GetSimpleInfo(id);
+                if (info != null)
+                    return info;
+            }
+
+            // Either there is no populator among the arguments or none of them knows the id.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Factory returning the first info supplied by the given <see cref="ISimpleAppointmentInfoPopulator"/>
+    /// objects as <see cref="IAppointmentInfo"/>.
     /// </summary>
     [ClassFactory(typeof(IAppointmentInfo), FactoryPriority = FactoryPriority.Primary)]
     public class SimpleAppointmentInfoPopulatorFactory : SimpleAppointmentInfoPopulatorFactoryBase { }
 
     /// <summary>
-    /// Factory creating instances through <see cref="ISimpleAppointmentInfoPopulator"/> based on <see cref="IAppointmentInfo2"/>.
+    /// Factory returning the first info supplied by the given <see cref="ISimpleAppointmentInfoPopulator"/>
+    /// objects as <see cref="IAppointmentInfo2"/>.
     /// </summary>
     [ClassFactory(typeof(IAppointmentInfo2), FactoryPriority = FactoryPriority.Primary)]
     public class SimpleAppointmentInfoPopulatorFactory2 : SimpleAppointmentInfoPopulatorFactoryBase { }
